Once a trap is picked in the shop, the only way to drop the preview is to left-click a tile, trap wall, background, wall or placed trap. There is no way to change your mind in empty space, because nothing happens unless the cursor ray hits a collider. Moving the cursor off every collider also leaves the preview frozen where the ray last hit, which looks like a placed trap. Picking a trap should be cancellable at any time with a right click or Escape. The preview should also disappear while the cursor is over nothing and come back when it returns.

Today everything in Update sits inside a single Physics.Raycast check. The trap preview is spawned and moved there, and left clicks are routed there. The comment above that check says so plainly: a click whose ray hits no collider is ignored entirely, and so is the preview update. Trap placement is a handshake. The shop button sets clickMenuTrap, create, costTrap and obj to a prefab. On the next frame with a hit, the prefab is instantiated into obj and create is cleared. From then on obj.transform.position follows hit.point.

That design leaves two gaps, and both belong to this class's job of turning the mouse into placement actions. First, the player has no dedicated way to back out of a selection. The preview is dropped only as a side effect of a left click that happens to land on a Tile, the object named TileWithTrap, BackGround, something tagged wall, or a placed lovushka. Each of these also does something else, such as calling Tile.Clicks or opening the sell panel. Second, when the cursor leaves every collider, the else case simply does not exist. The preview stays at the last hit.point and keeps rendering, so it looks like a trap that has been set down.

Here is a concrete case under the present lines. The player picks a trap, moves over a tile, then moves the cursor onto empty space past the edge of the level and right-clicks. The raycast fails, so nothing in Update runs. The preview remains visible at the tile position, clickMenuTrap stays true, and the right click does nothing. With the new lines, the frame where the ray misses hides the preview. The right click, whether it comes before or after, destroys the preview through DestroyObj, sets clickMenuTrap to false and calls BtnNoMoney. The next frame does nothing placement-related, because clickMenuTrap is false.

The cancel check has to sit before the raycast, not inside it, or it would inherit the very limitation I am fixing. So Update computes the ray as before, then asks whether a cancel was requested while clickMenuTrap is true. If so, it cancels and returns for that frame. Gating on clickMenuTrap matters. Right clicks and Escape currently do nothing at all, and I want them to stay inert when no trap is selected, so nothing else in the game changes meaning. The early return means a left click in the same frame as a cancel is not routed. That is the safer choice, since the player has just signalled that they want nothing placed.

The cancel input is a right mouse click or a key press. I make the key a public KeyCode field defaulting to Escape, so it can be rebound in the inspector like the other public fields on this component. Reading both inputs goes into one small predicate, so Update reads as intent and not as raw Input calls.

The subtle part of cancelling is what obj holds. While create is still true, obj is the prefab reference the shop button handed over, not a spawned copy. That happens on the frames between the button press and the first hit, which is exactly the window a cancel over empty space can fall into. Calling DestroyObj then would try to Destroy an asset and hand the prefab's Traps to ObjsManager.DestroyObj. Neither is right. So the cancel forgets the prefab reference when create is true, and only goes through DestroyObj when create is false, meaning a copy really exists. The left-click drop paths never hit this case, because a left click requires a hit, and in that same frame the spawn block has already run and cleared create.

After dropping the object, the cancel sets clickMenuTrap to false and calls BtnNoMoney on the UIManager found under "UI". Every existing drop path pairs DestroyObj with BtnNoMoney, which is probably how the shop buttons are returned to their idle state. Skipping it here would leave the UI out of step with the camera. I leave create alone. The shop button sets it again on the next selection. After a cancel it is either still true with nothing spawned, or false with the copy destroyed, and both match the state the existing paths leave behind.

For the frozen preview, I considered destroying it when the ray misses. That would force a fresh spawn and re-registration each time the cursor crosses a gap, and the spawn depends on create, which only the shop button resets. So destroying would lose the selection altogether. Hiding is the lighter and correct choice. When the raycast fails and clickMenuTrap is true, the preview is deactivated. On the next hit, the preview block reactivates it just before moving it to hit.point, so it never flashes at the stale position.

Hiding and showing must never touch the prefab asset either. SetActive on a prefab reference would change the asset itself. So both helpers check obj != null and !create, and they only flip activeSelf when it actually differs, avoiding redundant activation calls every frame. Inside the existing preview block, create is already false by the time ShowPreview runs, because the spawn happens just above it. The guard matters mainly for the miss branch, where the prefab may still be waiting.

I keep the rest of the click routing as it is: the separate ifs, the UI early return, the switchOff call and the door and lesson handling. None of it is part of this need, and the comments there remain true. The only existing comment my change makes false is the one on the raycast check. It now says that a left click without a hit is ignored while the preview is hidden. The file header also needs updating to describe cancellation and hiding alongside the handshake.

Callers keep working unchanged. BtnTrap reads obj on the camera object and compares it with null. After a cancel that destroyed a copy, Unity's null comparison treats the destroyed object as null. After a cancel before the spawn, obj really is null. Either way BtnTrap sees the same thing it sees after a tile click. UIManager calls cameraController.instance.DestroyObj, which I do not change. The scene setup that adds the component gets a new field with a default, so nothing needs configuring.

One thing still to check is whether anything iterates placed traps and would react to an inactive preview. ObjsManager probably registers Traps components when they are created. An inactive object stays registered until DestroyObj unregisters it, which is the same lifecycle as today. Its rendering, its collider and its scripts are all paused while the cursor is off every collider.

A test should pin down five behaviours. With clickMenuTrap true and a spawned copy, a right click or the cancel key destroys the copy, leaves obj comparing equal to null, and sets clickMenuTrap false, even when the ray misses. With clickMenuTrap true and create still true, a cancel leaves the prefab asset intact and obj null. With clickMenuTrap false, a right click changes nothing. A miss frame hides the copy, and the next hit frame shows it at hit.point. A left click on a tile behaves exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Handles the mouse each frame. It casts a ray from the cursor through the main camera, and does
- * nothing more unless the ray hits a 3D collider. Trap placement is a handshake with the shop
- * buttons: they set clickMenuTrap, create, costTrap and obj to a prefab. The next frame with a hit
- * spawns one copy of that prefab, stores it in obj, and from then on moves it to the hit point. A
- * left click not over UI is routed by the hit collider's tag or name. Tiles, trap walls,
- * background and walls drop the preview; placed traps open the sell panel; doors and lessons start
- * the gnome and every spawner.
+ * Handles the mouse each frame. It casts a ray from the cursor through the main camera. Trap
+ * placement is a handshake with the shop buttons: they set clickMenuTrap, create, costTrap and obj
+ * to a prefab. The next frame with a hit spawns one copy of that prefab, stores it in obj, and from
+ * then on moves it to the hit point. While the ray hits nothing the spawned preview is hidden, and
+ * it reappears at the next hit. A right click or the cancel key drops the selection at any time,
+ * whether or not the ray hits a collider. A left click not over UI, with a hit, is routed by the
+ * hit collider's tag or name. Tiles, trap walls, background and walls drop the preview; placed
+ * traps open the sell panel; doors and lessons start the gnome and every spawner.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
     public bool createLovushka;
     public bool clickMenuTrap;
     public int costTrap;
+    /// <summary>
+    /// Key that drops the current trap selection, the same way a right click does.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     public static cameraController instance;
     void Awake()
     {
@@ -39,7 +44,15 @@
         Ray ray = cam.ScreenPointToRay(new Vector3(pos.x, pos.y, 0f));
         RaycastHit hit;
 
-        // A click whose ray hits no collider is ignored entirely, including the preview update.
+        // Cancelling does not depend on the ray, so a selection can be dropped even while the
+        // cursor is over empty space, where no other click is handled.
+        if (clickMenuTrap && CancelRequested())
+        {
+            CancelPlacement();
+            return;
+        }
+
+        // A left click whose ray hits no collider is ignored; only the preview is hidden then.
         if (Physics.Raycast(ray, out hit))//ЗАЩИТА
         {
 
@@ -56,6 +69,8 @@
                 }
                 if (obj != null && Physics.Raycast(ray, out hit))
                 {
+                   // Brought back if it was hidden while the cursor was off every collider.
+                   ShowPreview();
                    obj.transform.position = hit.point;
                      
                 }
@@ -142,6 +157,12 @@
 
                     }
         }
+        else if (clickMenuTrap)
+        {
+            // Nothing under the cursor: the preview is hidden instead of staying frozen where it
+            // last touched a collider.
+            HidePreview();
+        }
      
     
     }
@@ -160,4 +181,56 @@
 
             }
         }
+
+        /// <summary>
+        /// True on the frame the player asks to drop the current selection: a right click or
+        /// the cancel key.
+        /// </summary>
+        bool CancelRequested()
+        {
+            return Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey);
+        }
+
+        /// <summary>
+        /// Ends the placement handshake without placing anything. A spawned preview goes through
+        /// DestroyObj like every other drop; a prefab that was selected but not spawned yet is
+        /// only forgotten, since it is an asset and must not be destroyed.
+        /// </summary>
+        void CancelPlacement()
+        {
+            if (create)
+            {
+                obj = null;
+            }
+            else
+            {
+                DestroyObj();
+            }
+            clickMenuTrap = false;
+            GameObject.Find("UI").GetComponent<UIManager>().BtnNoMoney();
+        }
+
+        /// <summary>
+        /// Shows the spawned preview again. The prefab held in obj before spawning is never
+        /// touched.
+        /// </summary>
+        void ShowPreview()
+        {
+            if (obj != null && !create && !obj.activeSelf)
+            {
+                obj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the spawned preview while the cursor is over nothing. The prefab held in obj
+        /// before spawning is never touched.
+        /// </summary>
+        void HidePreview()
+        {
+            if (obj != null && !create && obj.activeSelf)
+            {
+                obj.SetActive(false);
+            }
+        }
     }
